A newly built BattleRoomCreatedEvent, BattleRoomStartedEvent or BattleRoomCompletedEvent reads as Ok until its result is set, and nothing in these messages says which result belongs to which room stage. A sender that overlooks a stage therefore announces success, for example for starting a room that has already completed.

Each of the three events should be able to tell a sender which result a given room status calls for, and should refuse a status it does not know. Completing a created but not yet started room stays acceptable. The default result, field numbers and result codes must not change.

The weakness I want to remove sits in how the three room events carry their outcome. The comment on each Result enum says the same thing in slightly different words: Ok is 0, so a new instance reads as Ok until somebody assigns R. That makes success the answer given by silence. Any path through a sender that forgets to look at the room's stage publishes an event that claims the operation went through.

The rule that would prevent this is a small one. Whether a room can be created, started or completed follows from its RoomStatus, and the events have names for the refusals: AlreadyCreated, AlreadyStarted, NotCreated, AlreadyCompleted. What is missing is the link between the two. The present comments warn that R defaults to success, but they do not say which stage should lead to which code, so a sender has to work that out alone.

I know that the room entity does part of this by hand: it sets the started event's result to NotCreated when the snapshot status is Initial, and it tests for Initial in another place too. That shows the mapping is real and in use. Whether every stage is covered there still has to be checked, and I do not want to claim it is wrong. My point is that the message types allow the omission and give no help in avoiding it.

The most direct idea would be to change the default, so that an untouched event reads as a failure. I reject that. Either Ok would need a different number, which alters what peers and stored events mean, or R would need another initial value, which would turn every sender that rightly relies on the default Ok into one that reports failure. The default has to stay as it is, and the comments that describe it remain true.

So I give each event a static ResultFor that takes a BattleRoomSnapshot.RoomStatus and returns that event's own Result. It lives on the event because the codes belong to the event, and each event answers a different question about the same stage. A single shared helper on the snapshot would have to return three unrelated enum types and would pull the rule away from the codes it explains.

For creation the rule is strict. Only Initial gives Ok, and Created, Started and Completed all give AlreadyCreated. Ok here means only that the stage allows the creation. The work that follows can still go wrong, and the failure codes for that cannot be derived from a stage, so the sender must still replace the value when a step fails. I say this in the comments, because otherwise ResultFor could be mistaken for the final word.

For starting, Initial gives NotCreated, Created gives Ok, and both Started and Completed give AlreadyStarted. The Completed case is the one that is easy to miss. A completed room has normally been started before, so AlreadyStarted is the closest truthful refusal among the existing codes. NotStarted is not something I can read off a stage, so I leave it to the sender, and the comment says so.

For completing, Initial gives NotCreated, Started gives Ok and Completed gives AlreadyCompleted. The Created stage needs a decision. No existing code says that a room has not been started, and neither NotCreated nor AlreadyCompleted would be true of it. Inventing a new code would change the protocol. I therefore let Created give Ok, which also keeps it possible to close a room whose start never happened, and I write that down beside the rule.

Take a room whose status is Completed and a sender that builds a BattleRoomStartedEvent without considering that stage. Under the present lines R stays at 0 and reads as Ok, with ServerPort at its plain value of 0, so a receiver sees a successful start with no usable port. With the new method, ResultFor for that status returns AlreadyStarted, and a sender that assigns it to R announces a refusal instead.

Now take a status that is none of the four stages, say the number 99 cast to RoomStatus, which could come from a newer peer or from a faulty cast. Today a sender that compares only against the stages it knows falls past them all and leaves R at Ok. ResultFor throws ArgumentOutOfRangeException carrying the offending value. Returning Ok there would bring back the very fault I am fixing, and returning a refusal would be a guess about a stage nobody has defined.

That is also why I write every stage out as its own case rather than testing for one value and treating the rest as allowed. If a further stage is introduced one day, each of the three methods stops with an exception until somebody decides what it means there. The price is a few repeated labels, which I accept, since a reader can check each rule at a glance.

The serialized form should not be affected. The methods are static, hold no state and carry neither a ProtoField nor an FbField attribute, so I expect both serializers to ignore them, as they probably do with other unmarked members. No field number, rule, type or enum value is touched. Existing code that assigns R directly keeps compiling and gets the same value as before. The only new exception comes from calling the new method with an unknown status.

The comments on the three Result enums need to grow along with this. At the moment each explains the default and stops there, which leaves the reader with a hazard and no remedy. I keep the statement about the default and point to ResultFor as the place to take R from. Moving the entity over to these methods is a sensible follow-up, but it belongs to that code and nothing here depends on it.

Tests should pin down the complete table: four stages for each of three events, twelve expectations in all. The ones I care about most are starting a Completed room, which must give AlreadyStarted, and completing a Created room, which must give Ok. Each method also needs a case with an undefined status that expects ArgumentOutOfRangeException. One last check should confirm that R on a newly constructed event still reads as Ok, so that nobody later changes the default while believing it is safe.

@@ -300,6 +300,8 @@
 
         /// <summary>
         /// Ok is 0, so R on a newly constructed event reads as Ok until another code is assigned.
+        /// A sender should therefore take R from ResultFor before it starts any work, and replace
+        /// it with the matching failure code when a step of that work goes wrong.
         /// </summary>
         public enum Result
         {
@@ -346,6 +348,30 @@
         [ProtoField(8, Rule = ProtoFieldRule.Optional)]
         [FbField(8, Rule = FbFieldRule.Optional)]
         public string LoginToken;
+
+        /// <summary>
+        /// Gives the result that the room's stage calls for when its creation is requested. Only a
+        /// room that is still Initial can be created, so every later stage gives AlreadyCreated.
+        /// Ok means no more than that the stage allows the creation. The failure codes depend on
+        /// the work itself and are never returned here.
+        /// A status outside RoomStatus throws ArgumentOutOfRangeException instead of passing as Ok.
+        /// </summary>
+        public static Result ResultFor(BattleRoomSnapshot.RoomStatus status)
+        {
+            switch (status)
+            {
+                case BattleRoomSnapshot.RoomStatus.Initial:
+                    return Result.Ok;
+
+                case BattleRoomSnapshot.RoomStatus.Created:
+                case BattleRoomSnapshot.RoomStatus.Started:
+                case BattleRoomSnapshot.RoomStatus.Completed:
+                    return Result.AlreadyCreated;
+
+                default:
+                    throw new ArgumentOutOfRangeException("status", status, "Unknown battle room status.");
+            }
+        }
     }
     #endregion
 
@@ -358,7 +384,9 @@
         protected override MetaInfo Meta { get { return s_metaInfo; } }
 
         /// <summary>
-        /// Ok is 0, so a freshly built event reports Ok until R is set.
+        /// Ok is 0, so a freshly built event reports Ok until R is set. ResultFor gives the code
+        /// that fits the room's stage, and a sender should take R from there rather than leave the
+        /// default in place. NotStarted does not follow from a stage, so the sender sets it.
         /// </summary>
         public enum Result
         {
@@ -383,6 +411,32 @@
         [ProtoField(6, Rule = ProtoFieldRule.Optional)]
         [FbField(6, Rule = FbFieldRule.Optional)]
         public UInt16 ServerPort;
+
+        /// <summary>
+        /// Gives the result that the room's stage calls for when its start is requested. Only a
+        /// Created room can be started. A Completed room counts as AlreadyStarted, the closest of
+        /// the existing codes, because its start lies in the past.
+        /// NotStarted is never returned here.
+        /// A status outside RoomStatus throws ArgumentOutOfRangeException instead of passing as Ok.
+        /// </summary>
+        public static Result ResultFor(BattleRoomSnapshot.RoomStatus status)
+        {
+            switch (status)
+            {
+                case BattleRoomSnapshot.RoomStatus.Initial:
+                    return Result.NotCreated;
+
+                case BattleRoomSnapshot.RoomStatus.Created:
+                    return Result.Ok;
+
+                case BattleRoomSnapshot.RoomStatus.Started:
+                case BattleRoomSnapshot.RoomStatus.Completed:
+                    return Result.AlreadyStarted;
+
+                default:
+                    throw new ArgumentOutOfRangeException("status", status, "Unknown battle room status.");
+            }
+        }
     }
     #endregion
 
@@ -395,7 +449,8 @@
         protected override MetaInfo Meta { get { return s_metaInfo; } }
 
         /// <summary>
-        /// Ok is 0 here as well, so R defaults to success on a new instance.
+        /// Ok is 0 here as well, so R defaults to success on a new instance. A sender should take
+        /// R from ResultFor, which gives the code that fits the room's stage.
         /// </summary>
         public enum Result
         {
@@ -429,6 +484,31 @@
         [ProtoField(12)]
         [FbField(12)]
         public BattleSceneSettings SceneSettings;
+
+        /// <summary>
+        /// Gives the result that the room's stage calls for when its completion is requested. A
+        /// room that is Created but not yet Started gives Ok: no code says that a room has not been
+        /// started, and such a room must still be possible to close.
+        /// A status outside RoomStatus throws ArgumentOutOfRangeException instead of passing as Ok.
+        /// </summary>
+        public static Result ResultFor(BattleRoomSnapshot.RoomStatus status)
+        {
+            switch (status)
+            {
+                case BattleRoomSnapshot.RoomStatus.Initial:
+                    return Result.NotCreated;
+
+                case BattleRoomSnapshot.RoomStatus.Created:
+                case BattleRoomSnapshot.RoomStatus.Started:
+                    return Result.Ok;
+
+                case BattleRoomSnapshot.RoomStatus.Completed:
+                    return Result.AlreadyCompleted;
+
+                default:
+                    throw new ArgumentOutOfRangeException("status", status, "Unknown battle room status.");
+            }
+        }
     }
     #endregion
 }
